The host can choose the product ini file with -I, but only by naming the file itself. If it names the folder that holds the ini file, the folder is taken for the file: validation fails and parameters are looked for in the wrong place. Let the host name either one. A folder, or any path ending in a separator, should mean the default-named ini file inside it, for everyone who asks for the ini path, the default log folder included. Once validation has found the file, that path should hold until the host sets or invalidates it. File paths and the default stay as they are.

The setter turns whatever the host passes into a full path and stores it in iniFilePath, and the IniFilePath property hands that string back unchanged, falling back to DefaultIniFileName beside the program only when nothing is set. Nothing in between asks whether the string names a file or a folder. The class comment speaks of "the path set by the host (from -I)", and pointing that at a project folder is an easy and reasonable thing to do.

Take C:\Plant\Line1, an existing folder with an ini file of the default name inside. Today IniFilePath is C:\Plant\Line1. File.Exists is false for a folder, so a read-only validation returns false although the file is there. A validation that may create goes on to call EnsureIniFileExists with the folder's own path, which probably fails. The default log folder is probably derived from the parent of the ini path, so it would land beside Line1 instead of inside it.

With the new lookup the same input gives C:\Plant\Line1 combined with DefaultIniFileName. Validation finds that file and returns true in either mode. An input such as C:\Plant\Line1\Other.ini is not a folder and has no trailing separator, so it comes back exactly as it does now, and null or an empty string still leads to the default beside the program.

The lookup belongs behind IniFilePath, not in the callers. The parameter wrapper passes that property to both its read and its write, and other parts of the program fetch the path through GetTorlerenIniFilePath, so a single answer keeps them all on one file. I could decide between file and folder once, inside SetTorlerenIniFilePathEx, but then a folder that is created after the host has made its choice would be misjudged for good. So the setter keeps only what the host said, under the name hostPath because it may no longer be a file, and LocateIniFile interprets it when it is needed.

Interpreting late has a cost: the answer now depends on the disk. Suppose the host names C:\Plant\Line2 as a file without an extension, and later that file is replaced by a folder of the same name. Reads and writes in the middle of a run would then move to another file without anyone asking. The comment on ValidateTorlerenIniFileEx already promises that it "fixes the ini path in use", yet all it does towards that is set the validated flag, and the property does not consult it. Replacing the flag with validatedPath gives that promise substance: a validated path is returned directly, and setting or invalidating clears it.

I only hold the path when the file is really found. If a read-only validation comes up empty, nothing is worth holding on to, and a folder or file that appears afterwards should still be picked up. The comment therefore has to say that the path is fixed once the file is found. Calling validate a second time without invalidating keeps the held path, because a repeated check must not switch files silently; the caller still gets false if that file has since vanished and creation is not allowed.

There is also a gap between the two locked sections of validation, where another thread may set a different path. With a plain flag that did no harm, but storing a path there could bring back the previous choice over the new one. So validation remembers which hostPath it started from and stores its result only if that is still the current one. The disk checks stay outside the lock in both the property and the validation, since a slow network folder should not hold up every other reader of the path.

A trailing separator is treated as a folder even when nothing exists there yet, because no file path ends that way. GetFullPath keeps a trailing separator and turns the alternate one into the primary one, so checking for Path.DirectorySeparatorChar is enough. A missing path without a trailing separator stays a file path, since an ini file that is about to be created looks just like that. Whether EnsureIniFileExists also makes missing parent folders still has to be checked; an ordinary file path in a missing folder raises the same question today, so I leave that behaviour alone.

The readOnly parameter of the setter remains unused, and every public signature stays the same. Existing tests set a file path inside a folder and then reset with null, and both keep their meaning. For callers that name files, the added cost is one Directory.Exists per lookup until validation succeeds, which is small beside reading the ini file itself.

Tests should use a temporary folder and cover the folder with and without a trailing separator, a plain file path, and null. One case should validate a file path successfully, replace the file with a folder of the same name, and check that GetTorlerenIniFilePath keeps its answer until InvalidateTorlerenIniFile is called. Another should show that a failed read-only validation does not hold the path, by creating the folder afterwards and expecting the file inside it. Each case should reset the host path to null at the end, because the state is static.

@@ -7,21 +7,26 @@
 
     /// <summary>
     /// Locates the product ini file that the parameter functions read and write: the path set by
-    /// the host (from -I), else Torleren.ini beside the program.
+    /// the host (from -I), which names the file itself or the folder that holds Torleren.ini,
+    /// else Torleren.ini beside the program.
     /// </summary>
     public static class DiskAid
     {
         private const string DefaultIniFileName = "Torleren.ini";
         private static readonly object Sync = new object();
-        private static string iniFilePath;
-        private static bool validated;
+        private static string hostPath;
+        private static string validatedPath;
 
+        /// <summary>
+        /// Takes the host's choice of ini file, or of the folder that holds it; null or empty
+        /// goes back to the default beside the program.
+        /// </summary>
         public static void SetTorlerenIniFilePathEx(string path, bool readOnly)
         {
             lock (Sync)
             {
-                iniFilePath = string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
-                validated = false;
+                hostPath = string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
+                validatedPath = null;
             }
         }
 
@@ -29,25 +34,38 @@
         {
             lock (Sync)
             {
-                validated = false;
+                validatedPath = null;
             }
         }
 
         /// <summary>
-        /// Fixes the ini path in use; unless read-only, a missing ini file is created empty.
+        /// Checks the ini file and, once it is found, fixes the path in use until it is set or
+        /// invalidated; unless read-only, a missing ini file is created empty.
         /// </summary>
         public static bool ValidateTorlerenIniFileEx(bool readOnly)
         {
-            string path = IniFilePath;
+            string chosen;
+            string path;
+            lock (Sync)
+            {
+                chosen = hostPath;
+                path = validatedPath;
+            }
+            path = path ?? LocateIniFile(chosen);
             if (!readOnly && !File.Exists(path))
             {
                 TorlerenParameterWrapper.EnsureIniFileExists(path);
             }
+            bool found = File.Exists(path);
             lock (Sync)
             {
-                validated = true;
+                // A path that the host set meanwhile is not the one checked here.
+                if (found && chosen == hostPath)
+                {
+                    validatedPath = path;
+                }
             }
-            return File.Exists(path);
+            return found;
         }
 
         public static void GetTorlerenIniFilePath(StringBuilder path, int capacity)
@@ -80,11 +98,34 @@
         {
             get
             {
+                string chosen;
                 lock (Sync)
                 {
-                    return iniFilePath ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultIniFileName);
+                    if (validatedPath != null)
+                    {
+                        return validatedPath;
+                    }
+                    chosen = hostPath;
                 }
+                return LocateIniFile(chosen);
             }
+        }
+
+        /// <summary>
+        /// The ini file meant by the host's full path: the default file name inside a folder, else
+        /// the path itself. A trailing separator means a folder even if it does not exist yet.
+        /// </summary>
+        private static string LocateIniFile(string path)
+        {
+            if (path == null)
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultIniFileName);
+            }
+            if (path[path.Length - 1] == Path.DirectorySeparatorChar || Directory.Exists(path))
+            {
+                return Path.Combine(path, DefaultIniFileName);
+            }
+            return path;
         }
     }
 }
